Code outside the assembly can get hold of a week view's component role, but it cannot get from there to the roles that actually style the control. The only typed lookup is internal, so a custom drawing or theming extension can find the associated control and nothing more.

Make the week view role useful to such code. It should offer the role for the control area directly, list the names of the roles the week view supports, and find a role by name, with an unknown name giving null. Changing the returned list must not disturb the control. Existing internal lookups must behave as they do now.

UltraWeekViewRole is a public class with a public Control property, so it is evidently meant to be held by code outside the assembly. What that code can do with it is thin. Control hands back the UltraWeekView, but the one lookup that yields a UIRole, GetRole taking a WeekViewApplicationStylingRole, is internal. GetRoleNames is protected, so the names cannot be read from outside either. Someone who draws an extra element on the week view and wants it to match the active style has no typed route from this class to the roles involved.

Inside the assembly the need is already plain. Both the control and its UI element take the component role and call GetRole with WeekViewApplicationStylingRole.WeekViewControlArea. That is the role an extension most often wants too, so I give it a property of its own, ControlAreaRole, which goes through the very same overload. It therefore resolves exactly what the control resolves, and there is no second rule for the control area that could drift away from the first.

The simplest alternative is to make the existing GetRole overload public. That would force the enum into the public surface as well, because a public method cannot take a less accessible parameter type, and I have not established how the enum is declared. It would also tie outside callers to numeric ids, whereas style authors work with names. A lookup by name suits them better and leaves the internal overload alone, so the two callers inside the assembly keep the signature and the result they have today.

For the lookup I add FindRole, which takes a name, finds its position in the array from GetRoleNames and passes that position to base.GetRole. This rests on the integer role id being the position of the name in that array. The typed overload passes the enum value straight through as an integer, and the override supplies the base class with nothing but an ordered array of names, so that is very probably how the base class reads it. It still has to be checked against the enum and the role collection before this goes in, and I state the dependency in the comment on GetRoleNames so that nobody reorders the names unaware.

The name list needs some care. The comment on GetRoleNames says that later calls return the same cached array. If I handed that array out, a caller who sorted it or overwrote an entry would change what the next lookup sees. GetAvailableRoleNames therefore returns a clone. The cost is one small array per call, which is fine for something called while setting up a theme rather than on every paint.

Two inputs show the difference. Suppose an extension has the role and wants the control area. Today role.GetRole(WeekViewApplicationStylingRole.WeekViewControlArea) does not compile outside the assembly, because the overload is internal; with the new property, role.ControlAreaRole returns the result of that same call. Now suppose it has a name that stands first in the array. Today there is no public member to pass it to. Afterwards Array.IndexOf gives 0 and FindRole returns base.GetRole(0).

The failing inputs are simple as well. A name that is not in the array gives -1 from Array.IndexOf, and FindRole returns null without reaching the base class. A null name goes the same way, provided the array holds no null entry, which would be odd for a list of role names. I prefer null to an exception here because a theme extension may well probe for a role that another version of the control does not have. Matching is exact and respects case; a looser match would let two spellings appear valid here while other parts of the styling framework might accept only one.

Nothing existing has to move. The new members are additions, the typed overload keeps its body, and GetRoleNames changes only in its comment. The one new import is System, for Array. I chose FindRole and GetAvailableRoleNames rather than further overloads of GetRole and GetRoleNames so that they do not blend with the inherited members, and I expect no clash with names in the base class, though the build will settle that.

A test should pin down four things. ControlAreaRole returns the same object as the internal lookup for WeekViewControlArea. Every entry of GetAvailableRoleNames, passed to FindRole, gives the role that the enum member at that position gives, which also guards the ordering assumption. An unknown name, a null and a name in the wrong case each give null. Finally, overwriting the first entry of a returned list leaves both the next list and the lookup of the original first name unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents the properties of the <see cref="UltraWinSchedule.UltraWeekView"/> role.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ControlAreaRole"/> to get the role of the control area, or <see cref="FindRole"/>
+	/// with one of the names from <see cref="GetAvailableRoleNames"/> to get any other role of the week view.
+	/// </remarks>
 	public class UltraWeekViewRole : UltraScheduleControlRoleBase
 	{
 
@@ -42,6 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the <see cref="UIRole"/> that styles the control area of the associated <see cref="UltraWeekView"/>.
+		/// </summary>
+		public UIRole ControlAreaRole
+		{
+			get
+			{
+				return this.GetRole(WeekViewApplicationStylingRole.WeekViewControlArea);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the roles that the week view supports.
+		/// </summary>
+		/// <returns>A new array on each call; changing it does not affect the role.</returns>
+		public string[] GetAvailableRoleNames()
+		{
+			return (string[])this.GetRoleNames().Clone();
+		}
+
         /// <summary>
         /// Lazily created without locking; concurrent first access may build more than one
         /// collection, and the last assignment wins.
@@ -60,6 +85,8 @@
 
         /// <summary>
         /// The names are fetched once per role instance; later calls return the same cached array.
+        /// The position of a name is its integer role id, which <see cref="FindRole"/> relies on, so the
+        /// order has to match <see cref="WeekViewApplicationStylingRole"/>.
         /// </summary>
         protected override string[] GetRoleNames()
         {
@@ -78,5 +105,22 @@
         {
             return base.GetRole((int)roleId);
         }
+
+        /// <summary>
+        /// Returns the <see cref="UIRole"/> with the specified name.
+        /// </summary>
+        /// <param name="name">One of the names returned by <see cref="GetAvailableRoleNames"/>. The comparison is case sensitive.</param>
+        /// <returns>The role, or null if the week view has no role with that name.</returns>
+        public UIRole FindRole(string name)
+        {
+            int roleId = Array.IndexOf(this.GetRoleNames(), name);
+
+            if (roleId < 0)
+            {
+                return null;
+            }
+
+            return base.GetRole(roleId);
+        }
 	}
 }
